The database picker lists every database on the server in a single grid column, with no way to narrow it. On a server that holds many databases, the user has to scroll and read through the whole list to find the one they want. Once the list grows past what the small dialog shows at a glance, that is slow and error-prone.

The dialog should offer a text box above the list. As the user types, the list shows only the databases whose names contain the typed text, ignoring case. Typing must never trigger another query to the server. Clearing the box brings the full list back. OK and double-click must keep acting on the highlighted row, as they do now.

Today `RefreshDatabase` connects to "Master" and calls `Frame.FrmD_帐套管理.SQLDatabaseList`. It binds `ds.Tables[0]` straight to `dgv_账套`, so the grid shows every row the server returns. The only column is `帐套名称`, bound to "name", and the only other control is the bottom button panel. The user can therefore only scroll, and the dialog is small: the grid area is 308 by 124 pixels. Choosing among a few dozen databases means reading line by line.

The list is fetched once on load, so filtering belongs on the client. Going back to the server on every keystroke would also go through `Check_Connect`. That method closes and reopens the shared connection each time, and it may show the password prompt on failure. That is far too heavy for typing. A `DataView` over the first table does the job. Its `RowFilter` narrows the rows in memory and the grid rebinds to the view without further work. `DataGridView` accepts a `DataView` as `DataSource` just as it accepts a `DataTable`, so the `帐套名称` column keeps its "name" binding.

I considered filtering the grid rows by hand, toggling `Visible` on each row. That fights with data binding: the current row cannot be hidden, and the grid throws if you try. It also leaves `CurrentRow` pointing at rows the user cannot see. The view approach moves the current row to the first visible match by itself. If nothing matches, `CurrentRow` becomes null, and `btn_Ok_Click` already returns early in that case. So OK and double-click need no change. They read `CurrentRow.Cells["帐套名称"].Value` whether the source is a table or a view.

The filter expression must be built from user text, which brings its own hazards. A single quote ends the string literal in a `DataColumn` expression and makes `RowFilter` throw a syntax error. So each `'` becomes `''`. Inside `LIKE`, the characters `%` and `*` are wildcards, and `[` and `]` are bracket syntax. Each of those is wrapped in brackets so it matches literally. I put this in a small static helper that returns the escaped text. The handler then wraps it as `[name] LIKE '%...%'` to get a "contains" match.

Matching ignores case because `DataTable.CaseSensitive` defaults to false and the table comes fresh from the query. That suits database names, which users rarely remember with exact casing. The typed text is trimmed first. Stray spaces then do not hide everything, and an empty or all-blank box sets `RowFilter` to the empty string, which restores the full list.

Example one: suppose the server returns Master, model, msdb, tempdb, ERP2023 and ERP2024. Today all six rows show and the user scrolls. With the new box, typing "erp" yields `[name] LIKE '%erp%'` and leaves ERP2023 and ERP2024. If the current row is ERP2023, pressing OK connects to it exactly as before. Typing "m" leaves Master, model, msdb and tempdb, since each contains an "m" ignoring case.

Example two: typing "o'b%" yields `[name] LIKE '%o''b[%]%'`. That matches only names containing the literal text o'b%. Without escaping, the quote would throw and the percent sign would act as a wildcard.

There is one guard beyond the escaping. If the returned table ever lacks a "name" column, setting `RowFilter` would throw an `EvaluateException`. In that case the grid's bound column would show nothing anyway. So when the column is missing I leave the filter empty rather than crash on a keystroke. The view is also null whenever the listing failed: `Check_Connect` returned false, or the data set came back null. The filter routine then does nothing, and the grid stays cleared as it does today. The null branch of `RefreshDatabase` keeps setting `DataSource = null`, and it now also drops the view.

Applying the filter right after the view is created is deliberate. `RefreshDatabase` runs only from `Frm_帐套_Load`, so the box is normally empty then and the call is harmless. If the list is ever refreshed again, whatever the user has typed stays in force instead of silently being lost.

For layout, the text box goes into `panel_Main`, docked to the top, using the same 宋体 10.5 font as the grid cells. Docking follows z-order, so the order of the `SetChildIndex` calls matters. The new box gets index 0 first, and then the grid is moved to index 0 above it. That leaves the grid front-most, so it fills whatever the bottom panel and the top text box leave free. To keep the grid from shrinking, I grow `panel_Main` from 160 to 183 pixels tall and `ClientSize` from 180 to 203. The designer positions of `panel_Bottom` and the grid move down by the text box's 23 pixels to match.

Nothing about the connection flow changes. `Check_Connect`, the saving of `Frame.global_Set.sIniDataBase`, the server-settings load and the reconnect in `Frm_帐套_FormClosing` are all untouched. Callers see the same public `_conMsg` field and the same dialog results. The only visible difference is the extra box and the taller form. I also update the comment in `RefreshDatabase` that describes how the grid is bound.

A test should pin down several behaviours. An empty or blank box shows all rows. A mixed-case fragment matches regardless of case. A quote, percent sign, asterisk or bracket in the box neither throws nor acts as a wildcard. With no matches, OK leaves the dialog open because `CurrentRow` is null. And after filtering down to one row, OK connects to that row's name.

@@ -21,6 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_账套;
         private System.Windows.Forms.DataGridViewTextBoxColumn 帐套名称;
+        private System.Windows.Forms.TextBox txt_Filter;
 
         public Frm_帐套()
         {
@@ -43,6 +44,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgv_账套 = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.帐套名称 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.txt_Filter = new System.Windows.Forms.TextBox();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -64,7 +66,7 @@
             // 
             // panel_Bottom
             // 
-            this.panel_Bottom.Location = new System.Drawing.Point(0, 124);
+            this.panel_Bottom.Location = new System.Drawing.Point(0, 147);
             this.panel_Bottom.Size = new System.Drawing.Size(308, 36);
             // 
             // panel_BottomBtn
@@ -96,8 +98,9 @@
             // panel_Main
             // 
             this.panel_Main.Controls.Add(this.dgv_账套);
+            this.panel_Main.Controls.Add(this.txt_Filter);
             this.panel_Main.Location = new System.Drawing.Point(0, 20);
-            this.panel_Main.Size = new System.Drawing.Size(308, 160);
+            this.panel_Main.Size = new System.Drawing.Size(308, 183);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -105,7 +108,18 @@
             this.panel_Main.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.panel_Main.Style.GradientAngle = 90;
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
+            this.panel_Main.Controls.SetChildIndex(this.txt_Filter, 0);
             this.panel_Main.Controls.SetChildIndex(this.dgv_账套, 0);
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txt_Filter.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txt_Filter.Location = new System.Drawing.Point(0, 0);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(308, 23);
+            this.txt_Filter.TabIndex = 5;
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
             // 
             // dgv_账套
             // 
@@ -135,7 +149,7 @@
             this.dgv_账套.DefaultCellStyle = dataGridViewCellStyle3;
             this.dgv_账套.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgv_账套.GridColor = System.Drawing.Color.FromArgb(208, 215, 229);
-            this.dgv_账套.Location = new System.Drawing.Point(0, 0);
+            this.dgv_账套.Location = new System.Drawing.Point(0, 23);
             this.dgv_账套.MultiSelect = false;
             this.dgv_账套.Name = "dgv_账套";
             this.dgv_账套.ReadOnly = true;
@@ -156,7 +170,7 @@
             // 
             // Frm_帐套
             // 
-            this.ClientSize = new System.Drawing.Size(308, 180);
+            this.ClientSize = new System.Drawing.Size(308, 203);
             this.Name = "Frm_帐套";
             this.Text = "";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Frm_帐套_FormClosing);
@@ -177,6 +191,12 @@
         /// </summary>
         public Frame.Database.ConnectMsg _conMsg;
 
+        /// <summary>
+        /// View over the listed sets; the filter box narrows it by name without querying the
+        /// server again. Null when the list could not be read.
+        /// </summary>
+        private DataView _dbView;
+
         private void Frm_帐套_Load(object sender, EventArgs e)
         {
             // Without this, the grid would add a column for every field of the list; only the 帐套名称
@@ -193,10 +213,19 @@
             _conMsg.sIniDataBase = "Master";
             if (Check_Connect() == false) { return; }
             DataSet ds = Frame.FrmD_帐套管理.SQLDatabaseList(_conMsg);
-            // Only the first table is shown; a null result clears the grid instead of leaving an
-            // old list.
-            if (ds != null) { this.dgv_账套.DataSource = ds.Tables[0]; }
-            else { this.dgv_账套.DataSource = null; }
+            // Only the first table is shown, through a view so the filter box can narrow it; a
+            // null result clears the grid instead of leaving an old list.
+            if (ds != null)
+            {
+                _dbView = new DataView(ds.Tables[0]);
+                ApplyFilter();
+                this.dgv_账套.DataSource = _dbView;
+            }
+            else
+            {
+                _dbView = null;
+                this.dgv_账套.DataSource = null;
+            }
         }
         /// <summary>
         /// Used by load, OK and closing alike, so any failure can end in the password prompt,
@@ -271,6 +300,56 @@
             this.btn_Ok.PerformClick();
         }
 
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the sets whose name contains the typed text, ignoring case; an empty box
+        /// shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_dbView == null) { return; }
+            string strKey = txt_Filter.Text.Trim();
+            // Without a "name" column a filter on it would throw, so the full list stays.
+            if (strKey.Length == 0 || !_dbView.Table.Columns.Contains("name"))
+            {
+                _dbView.RowFilter = string.Empty;
+                return;
+            }
+            _dbView.RowFilter = "[name] LIKE '%" + EscapeLike(strKey) + "%'";
+        }
+
+        /// <summary>
+        /// Quotes are doubled and LIKE wildcards and brackets are bracketed, so typed text is
+        /// matched literally.
+        /// </summary>
+        private static string EscapeLike(string strKey)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(strKey.Length);
+            foreach (char c in strKey)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private void Frm_帐套_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult != DialogResult.OK)
